The find and replace dialog keeps its own idea of where it is in the text and ignores the editor's caret. Moving the caret, editing between clicks or changing the search text can send it to the wrong place, and Replace can overwrite an occurrence the user never saw. Find should continue from the editor's caret or selection, carrying on from the other end when needed, and still announce when it runs out. Replace should overwrite only a selected occurrence, then highlight the next; otherwise it just highlights one. Replace All must never rework its own output.

The dialog tracks its place with three integers, searchStart, searchStop and foundPosition, plus a replaceMode flag that lets btnReplace_Click borrow btnFind_Click. None of them is compared with what the editor really has selected. They hold only while the user clicks the dialog's buttons and touches nothing else. A find dialog that stays open beside a live editor cannot assume that.

The simplest symptom is the starting point. resetOption sets searchStart to 0 and searchStop to the text length, so a forward search after any option change begins at the top. With the text "cat dog cat", the caret at 4 and a search for "cat", the present code selects the match at 0. Someone working at index 4 expects the one at 8.

The worse symptom is in Replace. Suppose "cat" was found at 8 in that text, so foundPosition is 8. The user types "dog" in the search box and presses Replace. addToComboFind sets searchStart to 0 because the string changed, but the replaceMode branch puts it straight back to 8. The search runs from 8 to the end, finds nothing and announces completion, although "dog" stands at 4.

The opposite mistake is possible too. When no match is pending, Replace finds the next occurrence and overwrites it within the same click, so the user sees it only after it has changed. If the text was edited since the last Find, the narrowed window does not help going forward, because the forward call always searches up to rtb.TextLength and may land on a later match.

Upward searching has its own gap. addToComboFind restarts searchStart for a new string but leaves searchStop alone, so a new string searched upward is still cut off at the previous match.

I could patch each case by resetting more fields in more places, but that keeps two sources of truth and needs a new reset whenever another way of moving the caret turns up. The editor already holds the position as SelectionStart and SelectionLength. Reading it at the moment of the click removes the whole class of stale state, so the three integers and the mode flag can go.

The question that foundPosition used to answer, whether there is a match waiting to be replaced, becomes a question about the selection. I require its length to equal the search string's, then search forward from its start with the current case and whole-word flags and check that the result is that same start. Comparing SelectedText with the string would be shorter, but it would ignore the whole-word option. This probe uses NoHighlight so that a hit further on does not move the selection it is testing.

With that test, Find moves past a selected match and otherwise includes the selection in its range. Forward it resumes one character after the start of the match, which is the present step, so overlapping occurrences are still visited. Upward it stops at the start of the match, again as now. For "cat dog cat" with the caret at 4, the new search starts at 4 and selects 8.

Starting from the caret brings one trap. In a message editor the caret is probably often at the very end, since the user has just typed, and a strict forward search would report completion at once. So a search that begins without a selected match may continue over the whole text. With the caret at 11 in the same text, nothing lies ahead and the first "cat" at 0 is selected, which is what a freshly opened dialog gives today.

A search that leaves a selected match must not wrap silently, or the completion message would never appear while any match exists. There I show the message first and remember only that the end was reached; the next click then starts over, as it does at present. That single boolean is cleared by resetOption and by a changed search string, and set again by the outcome of each search.

Replace then has two clear cases. If a match is selected, it is overwritten, the caret goes to the far side of the inserted text in the direction of travel, and the next occurrence is highlighted. If not, the click only highlights one. The search after a replacement does not wrap, because replacing "a" with "aa" would otherwise keep feeding on its own result. In the "dog" example, Replace now highlights the word at 4 and a second click overwrites it. A selection made by the user before opening the dialog also counts if it matches, so I turn HideSelection off at that point, to keep it visible before it can be overwritten.

Replace All needs a related correction. As I know RichTextBox.Find, equal start and end positions make it scan the whole text rather than nothing. For the text "a", with "a" replaced by "aa", the present loop reaches searchStart 2 with a text length of 2, so the search begins again at 0 and the loop keeps growing the text. The upward search has the same hole when a match sits at 0, because searchStop becomes 0 as well. One helper that returns -1 for an empty range closes both, and every search goes through it. It also refuses an empty search string, which has nothing to select.

With the new loop, that example makes one replacement, resumes at 2, sees that 2 is not below 2 and stops with a count of 1. Toggling radioUp off and on inside Replace All also becomes pointless, since the Reverse flag is masked out of the options anyway. The count and its message stay as they are.

The session code creates the dialog with a parameterless constructor and holds it in a static field, and that keeps working. The rtb and findOnly fields remain public with the same meaning. Load and resetOption no longer read rtb, so the comment on that field has to change; the caller must still assign it before showing the form, because the visibility handler reads the selection.

A test should pin down the start from a caret at 4 and at 11, the completion message followed by a restart, a Replace click that only highlights, a Replace after the search string has changed, and an upward replacement whose text contains the search string. Replace All on "a" with "aa" deserves its own case, as does a match at 0 searched upward. I would also check the whole-word option with "cat" selected inside "category", because the selection test relies on the control judging word boundaries at the start of the range.

@@ -1,11 +1,10 @@
 /*
  * Provides a reusable find-and-replace dialog over the HtmlRichTextBox held in the public rtb
- * field. The caller must set rtb before the form loads or is shown. Search flags, direction and a
- * start/stop window are kept in fields. resetOption rebuilds them when an option changes or the
- * form becomes visible. Find runs one RichTextBox.Find per click and selects the match, Replace
- * calls the Find handler with a flag set so the match is overwritten, and Replace All loops
- * forward from the start of the text. Closing only hides the form, so its history and settings
- * survive.
+ * field. The caller must set rtb before the form is shown. The editor's own selection is the search
+ * position; only the search flags are kept in a field, which resetOption rebuilds when an option
+ * changes or the form becomes visible. Find selects the next match from the caret, Replace
+ * overwrites the selected match and moves on to the next one, and Replace All loops forward from
+ * the start of the text. Closing only hides the form, so its history and settings survive.
  */
 using System;
 using System.Drawing;
@@ -36,7 +35,7 @@
 		private System.Windows.Forms.RadioButton radioUp;
 		private System.Windows.Forms.RadioButton radioDown;
 		/// <summary>
-		/// Target of every search; Load, VisibleChanged and resetOption dereference it, so it must
+		/// Target of every search; VisibleChanged and the search buttons dereference it, so it must
 		/// be assigned before the form is shown.
 		/// </summary>
 		public HtmlRichTextBox		rtb;
@@ -46,22 +45,10 @@
 
 		private string lastSearchString = "";
 		/// <summary>
-		/// True only while btnReplace_Click is running btnFind_Click, which makes that handler
-		/// overwrite the match it selects.
-		/// </summary>
-		private bool replaceMode = false;
-		/// <summary>
-		/// Index where the next forward search begins.
-		/// </summary>
-		private int	searchStart				= 0;
-		/// <summary>
-		/// Exclusive end of the range scanned by the next upward (reverse) search.
-		/// </summary>
-		private int	searchStop					= 0;
-		/// <summary>
-		/// Start of the last match still pending a replace, or -1 when there is none.
-		/// </summary>
-		private int foundPosition			= -1;
+		/// True when the last search ran out of matches, so the next Find may start over from the
+		/// other end of the text.
+		/// </summary>
+		private bool reachedEnd = false;
 		/// <summary>
 		/// Combination of MatchCase, WholeWord and Reverse, rebuilt from the controls by
 		/// resetOption.
@@ -280,9 +267,6 @@
 
 		private void FindReplace_Load(object sender, System.EventArgs e)
 		{
-			// Reverse searches scan from 0 up to this index, so initially they cover the whole
-			// text.
-			searchStop = rtb.TextLength;
 			btnFind.Text = Global.Text_Find;
 			btnReplace.Text = Global.Text_ReplaceIt;
 			btnReplaceAll.Text = Global.Text_ReplaceAll;
@@ -317,6 +301,9 @@
 				//	fetch word in current RichTextBox
 				if (rtb.SelectedText.Length > 0)
 				{
+					// Replace overwrites this selection when it matches, so it has to stay visible
+					// while the dialog has focus.
+					rtb.HideSelection = false;
 					// Prefills the search box with the editor's current selection.
 					comboBoxFind.Text = rtb.SelectedText;
 				}	
@@ -359,70 +346,9 @@
 				//	add to combobox items
 				addToComboFind(comboBoxFind.Text);
 
-				// In replace mode with a pending match, the window is narrowed onto that match so
-				// the search below finds it again. For example, a match "ab" at 10 gives start 10
-				// and stop 12.
-				if (replaceMode)
-				{
-                    if (foundPosition > -1)
-                    {
-                        searchStart = foundPosition;
-                        searchStop = foundPosition + comboBoxFind.Text.Length;
-                    }
-				}
-
-				foundPosition = -1;
-				// The text may have shrunk since the window was set, and Find rejects indexes past
-				// the end.
-				searchStart = Math.Min(searchStart, rtb.TextLength);
-				searchStop = Math.Min(searchStop, rtb.TextLength);
-				if (radioUp.Checked)
-				{
-					// With the Reverse flag this returns the last occurrence that ends before
-					// searchStop.
-					foundPosition = rtb.Find(comboBoxFind.Text, 0,
-						searchStop, searchOptions);
-				}
-				else
-				{
-					foundPosition = rtb.Find(comboBoxFind.Text, searchStart,
-						rtb.TextLength, searchOptions);
-				}
-
-				if (foundPosition > -1)
-				{
-					// Moving past the match prevents finding it again. For a match at 10, the next
-					// forward search starts at 11 and the next upward search stops at 10.
-					searchStart = foundPosition + 1;
-					searchStop = foundPosition;
-
-					// Keeps the highlight visible while this dialog, not the editor, has focus.
-					rtb.HideSelection = false;
-					rtb.Select(foundPosition, comboBoxFind.Text.Length);
-
-					if (replaceMode)
-					{
-                        if (foundPosition > -1)
-                        {
-                            rtb.SelectedText = comboBoxReplace.Text;
-                            rtb.Select(foundPosition, comboBoxReplace.Text.Length);
-                            // Continue after the inserted text and target a new match next time.
-                            searchStart = foundPosition + comboBoxReplace.Text.Length;
-                            // Clearing the pending match stops the next Replace from narrowing the
-                            // window back onto this spot.
-                            foundPosition = -1;
-                        }
-					}
-				}
-				else
-				{
-                    // With no match left, the window is reset to the whole text, so the next click
-                    // starts over.
-                    resetOption();
-					MessageBox.Show(Global.Text_SearchComplete2, Global.Text_CoOL, 
-						MessageBoxButtons.OK, 
-						MessageBoxIcon.Information);
-				}
+				// When leaving a match, the end of the text is announced once before the search
+				// starts over; from anywhere else it may wrap at once.
+				findNext(reachedEnd || !isMatchSelected());
 			}
 			catch (Exception ex)
 			{
@@ -442,10 +368,18 @@
                 addToComboFind(comboBoxFind.Text);
                 addToComboReplace(comboBoxReplace.Text);
 
-                // btnFind_Click catches its own exceptions, so the flag is always cleared again.
-                replaceMode = true;
-                btnFind_Click(null, null);
-                replaceMode = false;
+                if (isMatchSelected())
+                {
+                    replaceSelection();
+                    // No wrapping here, or a replacement that contains the search string would be
+                    // matched again.
+                    findNext(false);
+                }
+                else
+                {
+                    // Nothing is overwritten before the user has seen it highlighted.
+                    findNext(true);
+                }
 			}
 			catch (Exception ex)
 			{
@@ -469,42 +403,22 @@
 				addToComboFind(comboBoxFind.Text);
 				addToComboReplace(comboBoxReplace.Text);
 
-				//	set search direction to search from start
-				if (radioUp.Checked)
+				// Replace All always runs forward regardless of the chosen direction.
+				RichTextBoxFinds options = searchOptions & ~RichTextBoxFinds.Reverse;
+				string str = comboBoxFind.Text;
+				int position = findInRange(str, 0, rtb.TextLength, options);
+
+				while (position > -1)
 				{
-					// Unchecking first makes resetOption build flags without Reverse. Rechecking
-					// fires radioUp_CheckedChanged, which adds Reverse again, so the search below
-					// masks it out.
-					radioUp.Checked = false;
-					resetOption();
-					radioUp.Checked = true;
+					rtb.Select(position, str.Length);
+					rtb.SelectedText = comboBoxReplace.Text;
+					i++;
+					// Skipping the inserted text keeps a replacement that contains the search
+					// string from being matched again. For example, replacing "a" with "aa" at
+					// 0 resumes at 2.
+					position = findInRange(str, position + comboBoxReplace.Text.Length,
+						rtb.TextLength, options);
 				}
-				else
-				{
-					resetOption();
-				}
-
-				foundPosition = -1;
-				searchStart = 0;
-
-				do
-				{
-						// Replace All always runs forward regardless of the chosen direction.
-						foundPosition = rtb.Find(comboBoxFind.Text, searchStart,
-							rtb.TextLength, searchOptions & ~RichTextBoxFinds.Reverse);
-
-					if (foundPosition > -1)
-					{
-						rtb.Select(foundPosition, comboBoxFind.Text.Length);
-						rtb.SelectedText = comboBoxReplace.Text;
-						// Skipping the inserted text keeps a replacement that contains the search
-						// string from being matched again. For example, replacing "a" with "aa" at
-						// 0 resumes at 2.
-						searchStart = foundPosition + comboBoxReplace.Text.Length;
-						i++;
-					}
-				}
-				while (foundPosition > -1);
 
 				// i counts the replacements made in this pass.
 				MessageBox.Show(i + " replaced.", Global.Text_CoOL, 
@@ -528,12 +442,12 @@
 		{
 			try
 			{
-				// A changed search string restarts forward searching at 0. Repeats are not added
-				// to the history twice.
+				// A changed search string is a new search, so an end reached earlier no longer
+				// counts. Repeats are not added to the history twice.
 				if (lastSearchString != str)
 				{
 					lastSearchString = str;
-					searchStart = 0;
+					reachedEnd = false;
 					if (!comboBoxFind.Items.Contains(str))
 					{
 						comboBoxFind.Items.Add(str);
@@ -557,12 +471,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one search between start and stop (exclusive) and returns the match or -1.
+		/// </summary>
+		private int findInRange(string str, int start, int stop, RichTextBoxFinds options)
+		{
+			// RichTextBox.Find scans the whole text when start and stop are equal, so an empty
+			// range must not reach it.
+			if (str.Length == 0 || start >= stop)
+			{
+				return -1;
+			}
+			return rtb.Find(str, start, stop, options);
+		}
+
+		/// <summary>
+		/// Tells whether the editor's selection is a match under the current options.
+		/// </summary>
+		private bool isMatchSelected()
+		{
+			string str = comboBoxFind.Text;
+			int start = rtb.SelectionStart;
+
+			if (str.Length == 0 || rtb.SelectionLength != str.Length)
+			{
+				return false;
+			}
+			// NoHighlight keeps a match further on from changing the selection under test.
+			return findInRange(str, start, rtb.TextLength,
+				(searchOptions & ~RichTextBoxFinds.Reverse) | RichTextBoxFinds.NoHighlight) == start;
+		}
+
+		/// <summary>
+		/// Overwrites the selection and leaves the caret where the search has to go on.
+		/// </summary>
+		private void replaceSelection()
+		{
+			int start = rtb.SelectionStart;
+
+			rtb.SelectedText = comboBoxReplace.Text;
+			rtb.Select(radioUp.Checked ? start : start + comboBoxReplace.Text.Length, 0);
+		}
+
+		/// <summary>
+		/// Selects the next match from the editor's selection, or reports that there is none.
+		/// </summary>
+		/// <param name="wrap">Whether to go on over the whole text when nothing lies ahead.</param>
+		private void findNext(bool wrap)
+		{
+			string str = comboBoxFind.Text;
+			// A selected match is passed over; any other selection is searched as well.
+			bool matched = isMatchSelected();
+			int start = 0;
+			int stop = rtb.TextLength;
+
+			if (radioUp.Checked)
+			{
+				stop = rtb.SelectionStart + (matched ? 0 : rtb.SelectionLength);
+			}
+			else
+			{
+				start = rtb.SelectionStart + (matched ? 1 : 0);
+			}
+
+			int position = findInRange(str, start, stop, searchOptions);
+			if (position == -1 && wrap)
+			{
+				position = findInRange(str, 0, rtb.TextLength, searchOptions);
+			}
+
+			reachedEnd = (position == -1);
+			if (reachedEnd)
+			{
+				MessageBox.Show(Global.Text_SearchComplete2, Global.Text_CoOL, 
+					MessageBoxButtons.OK, 
+					MessageBoxIcon.Information);
+			}
+			else
+			{
+				// Keeps the highlight visible while this dialog, not the editor, has focus.
+				rtb.HideSelection = false;
+				rtb.Select(position, str.Length);
+			}
+		}
+
 		private void resetOption()
 		{
-			//	first reset search start and search stop
-			searchStart = 0;
-			// Widens the window to the full text for both directions.
-			searchStop = rtb.TextLength;
+			//	an end reached under the old options no longer counts
+			reachedEnd = false;
 
 			//	if find only
 			if (findOnly)
